Both designs paint the collapse box header with a vertical gradient that always runs from y 0 to y 50 of the control, however tall the header is and wherever it sits. A short header shows only the first part of the blend, and one reaching below 50 shows the colours jump back to the start. Please add an opt-in setting on the design that makes the gradient run over the header itself. It should work for the square and the round design in every state, and apply from the next paint. Left off, which is the default, headers must look as they do today.

Both DrawHeaderRectangle methods build a LinearGradientBrush between Point(0, 0) and Point(0, 50). Those are control coordinates, and nothing from c.HeaderRectangle goes into them. The header rectangle only decides which area gets filled, so the blend a user sees is whatever slice of a fixed 50 pixel ramp lies under the header. The colours picked for focus, hover or the plain state are therefore endpoints that the header may never reach.

Take a plain header at y 0 with a height of 20. The ramp goes from DarkGray, level 169, to LightGray, level 211. The last row is y 19, which is 38% of the way, so it comes out at about 185 and the light end never appears. With a header 60 high the opposite happens. A LinearGradientBrush tiles by default, so row 49 is nearly LightGray at about 210, row 50 falls back to DarkGray, and row 55 is about 173. That is a visible seam across the header.

The straightforward repair would be to derive the span from the header always, but that would recolour every existing box. The CollapseBox creates a RoundCollapsableDesign itself, so forms that never touch the design would change their look without asking. I would rather make it a choice on the design, off by default. A FitHeaderGradient property on CollapsableDesign does that, and because RoundCollapsableDesign derives from it, one setting covers both. The box also has a public Designer property, so there is a natural place from which to reach it.

A configurable gradient height in pixels is the other obvious option, since 50 is the number that is wrong. It would leave the caller to keep that number in step with the header height, and it would still start at 0 even when the header sits lower. The box uses Padding.Top when it places the icon, so the header probably moves down with the padding as well. Taking the span from the rectangle handles both the height and the offset, and a boolean is all the caller has to set.

The two methods differ in their colours but not in how they span them, so the choice belongs in one protected helper, CreateHeaderBrush, which takes the rectangle and the two colours. Each method keeps its own selection: the round one still tests focus before hover and uses DarkRed to Orange for hover, while the base one still uses RoyalBlue to LightBlue for hover. The remark about the 0 to 50 span moves into the helper, because in the round method it would no longer be true in every case.

The tiling matters at the ends of the fitted span too. If the ramp began exactly at the header's top and ended exactly at its bottom, a rounding error or a pixel touched on the boundary could pick up the colour from the opposite end. I extend the span by one pixel on each side. The 20 pixel header at y 0 then gets a ramp from -1 to 21: row 0 is 1/22 along, about 171, and row 19 is 20/22 along, about 207. The 60 pixel header gets -1 to 61, so row 55 is about 207 and there is no jump. The margin also means a header of zero height still gives two distinct points, which the brush constructor needs.

The design holds no reference to a box, and one instance could in principle serve several, so setting the property cannot trigger a repaint. It takes effect at the next paint, and a caller changing it at run time has to invalidate the box. I put that in the property's summary, and the description at the top of the file gets a sentence about the option.

A test should draw both designs into a bitmap. With the option off, row 19 of the 20 pixel plain header should stay near 185. With it on, that row should be near 207, a 60 pixel header should lighten steadily from top to bottom, and a header starting at y 30 should show the same rows as one starting at 0. Hover on both designs and focus on the round one deserve a check that their colour pairs are unchanged. Comparisons need a small tolerance for GDI+ rounding.

@@ -3,7 +3,8 @@
  * an open frame, and the round design replaces the header and frame with rounded outlines. Each
  * Draw method gets the box, the paint arguments and a state flag set, and picks colours and shapes
  * from its collapsed, focused, hover and resizable bits. Adding images through AddImage switches
- * the icon from a drawn square to bitmaps.
+ * the icon from a drawn square to bitmaps. FitHeaderGradient stretches the header gradient over the
+ * header instead of the fixed span it has by default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,11 +40,8 @@
             if ((state & CollapseBox.CollapseBoxState.focused) != 0) { c1 = Color.RoyalBlue; c2 = Color.LightBlue; } else
                 if ((state & CollapseBox.CollapseBoxState.hover) != 0) { c1 = Color.DarkRed; c2 = Color.Orange; }
                 else { c1 = Color.DarkGray; c2 = Color.LightGray; }
-            // The gradient spans y from 0 to 50 in control coordinates, whatever the header's
-            // height.
             using (GraphicsPath gp = rh.Path(c.HeaderRectangle))
-                using (Brush b = new LinearGradientBrush(new Point(0, 0), new Point(0, 50), c1, c2)
-            ) {
+            using (Brush b = CreateHeaderBrush(c.HeaderRectangle, c1, c2)) {
                 e.Graphics.FillPath(b, gp);
             }
         }
@@ -69,6 +67,16 @@
     }
     public class CollapsableDesign {
         protected ImageList m_images;
+        bool m_fitHeaderGradient;
+        /// <summary>
+        /// When true, the header gradient runs from the top to the bottom of the header. When
+        /// false, the default, it has a fixed span that ignores the header's place and height.
+        /// The design does not know its boxes, so invalidate them after changing this.
+        /// </summary>
+        public bool FitHeaderGradient {
+            get { return m_fitHeaderGradient; }
+            set { m_fitHeaderGradient = value; }
+        }
         public void AddImage(Image img) {
             // The list is created on the first image, with magenta treated as transparent.
             if (m_images == null) {
@@ -101,9 +109,26 @@
                 e.Graphics.DrawImageUnscaled(m_images.Images[((state & CollapseBox.CollapseBoxState.collapsed) == 0 ? 1 : 0)], r.Left, r.Top);
             }
         }
+        /// <summary>
+        /// Makes the vertical gradient brush for header h, from c1 at the top to c2 at the bottom.
+        /// </summary>
+        protected Brush CreateHeaderBrush(Rectangle h, Color c1, Color c2) {
+            // By default the gradient spans y from 0 to 50 in control coordinates, whatever the
+            // header's height.
+            int top = 0, bottom = 50;
+            if (m_fitHeaderGradient) {
+                // The brush repeats outside its two points. One spare pixel at each end keeps the
+                // opposite colour from showing on the header's edges.
+                top = h.Top - 1;
+                bottom = h.Bottom + 1;
+            }
+            return new LinearGradientBrush(new Point(0, top), new Point(0, bottom), c1, c2);
+        }
         public virtual void DrawHeaderRectangle(CollapseBox c, PaintEventArgs e, CollapseBox.CollapseBoxState state) {
             bool hover = (state & CollapseBox.CollapseBoxState.hover) != 0;
-            using (Brush b = new LinearGradientBrush(new Point(0,0), new Point(0, 50), hover ? Color.RoyalBlue : Color.DarkGray, hover ? Color.LightBlue : Color.LightGray)) {
+            Color c1 = hover ? Color.RoyalBlue : Color.DarkGray;
+            Color c2 = hover ? Color.LightBlue : Color.LightGray;
+            using (Brush b = CreateHeaderBrush(c.HeaderRectangle, c1, c2)) {
                 e.Graphics.FillRectangle(b, c.HeaderRectangle);
             }
         }
